The sizing-selection validation spells out its "Other" rule three times: twice as a near-identical list of ComboBox1 to ComboBox21 for grading, and once more with the matching text boxes for the blocking check. The two seal texts are repeated in all three places and a fourth. Three of the combos follow a looser match, which is easy to miss in conditions this long, so a change to one list can drift from the others. Please have each rule stated once and used everywhere it applies. Grades, messages and which forms are blocked must stay exactly as they are.

The validation method asks essentially one question in several places: does the form hold a selection that falls outside the standard choices? Two of those places decide whether the line item is graded 2, and a third decides whether the form is blocked because an explanation is missing. Each one carries its own full list of the twenty-one combos, written on a single very long line. Nothing ties the lists together except that somebody has kept them in step.

The awkward part is that the combos are not treated alike. Most of them count as Other only when their text equals `G_sOtherDesc`, while ComboBox16, ComboBox20 and ComboBox21 count when that word occurs anywhere in the text, whatever the letter case. In the present conditions this difference sits in the middle of a line with dozens of terms. Someone who adds a twenty-second combo, or loosens another one, has to find the right spot three times, and a missed spot means the grade and the blocking check disagree without any error.

The seal texts have the same problem. The combination seal and single seal strings are compared with ComboBox14 in both grading conditions, in the blocking condition, and again inside the blocking block where the message is cleared. The first string even contains two spaces before the slash, so retyping it is an easy way to break one comparison and leave the others working. I want those two literals to exist once.

I split the rule along the lines where the uses really differ. `IsOtherText` answers whether the text of one numbered combo means Other, including the looser match for the three combos. `HasReviewSeal` holds the two seal texts. `HasReviewSelection` combines both with the CE box and the four pipe combos, which is what the two grading places share. `HasBlankOtherEntry` is the blocking side, where each combo is paired with its own text box.

The two grading conditions look different at first, so I check that they can share one test. The first has an extra `ComboBox1.SelectedIndex != 0` in front of the combo list, but the comment above it says that index 0 is already taken by an earlier branch, so the guard is always true there and can go. It also includes the pair of ComboBox1 value 1 with ComboBox11 value 102. The second condition does not include that pair, so I keep it beside the call in the first place and do not fold it into the shared test.

Putting the pair into the shared test would be tempting but wrong in kind: the second place applies its list only when the stored grade is 1, and the pair is a separate rule. Keeping it outside also preserves the order. The `Convert.ToInt16` calls still run only when none of the cheaper tests has matched, so a value that cannot be converted throws in the same circumstances as it does today.

The text "C3/Other" needs the same care. The blocking condition accepts it for every combo, yet neither grading list mentions it. If I put it into `IsOtherText`, a "C3/Other" choice in an ordinary combo would start raising the grade to 2. So it stays in `HasBlankOtherEntry` only, and the comment on `IsOtherText` says it does not cover that text, to stop someone from merging the two later.

Take an example, assuming `G_sOtherDesc` holds "Other". ComboBox7 reads "C3/Other" and txtOther7 holds two spaces. Under the present lines the grading lists do not match on ComboBox7, because "C3/Other" is not equal to "Other", while the blocking condition matches because the trimmed box is empty. Under the new lines `IsOtherText(7, "C3/Other")` is false, so ComboBox7 does not make `HasReviewSelection` true, and `HasBlankOtherEntry` returns true through its explicit "C3/Other" comparison. The result is the same on both sides.

A second example covers the looser match. With ComboBox16 reading "Special other cage", the upper-cased text contains "OTHER", so both grading lists match today and the blocking condition demands txtOther16. `IsOtherText(16, ...)` takes the containing branch and gives true for grading and blocking alike. The same words in ComboBox5 match nothing today, and with number 5 the helper compares for equality and gives false.

I considered looking the controls up by name in a loop, building "ComboBox" plus a number. That shortens the lists further, but a renamed control would then fail at run time instead of at compile time. I also considered passing the controls themselves to the helpers. Only the text is needed, and arrays of strings avoid any assumption about the control types, so `GetNumberedComboTexts` returns the texts in combo order and the blocking helper builds a parallel array of the txtOther texts.

The parallel arrays bring one risk of their own, which is the offset: index 0 is ComboBox1. Both loops therefore pass `i + 1` to `IsOtherText`, so that the special numbers read 16, 20 and 21 as they do on the form. All the combo texts are read up front, where the old conditions stop at the first match. Reading a text has probably no side effect, and each txtOther text is still trimmed only when its combo asks for it.

The blocking block itself keeps its shape. It is entered for a blank entry or for either seal text, because the seal case has to reach the place where the message is cleared and true is returned. I leave that bypass as it is, even though a seal choice lets the form through with other entries blank; changing it would block forms that pass today, and that is a separate decision. The order inside also stays, with the CageType test ahead of the seal test.

For callers nothing changes. The public method keeps its signature, and the calculate button handler, which calls it with a ref message and ignores the returned value, gets the same grading and the same message. The new methods are private. They are called from within the method's existing try block, so anything they throw ends up in the same catch as before. The comments above the two grading conditions describe the lists and the index guard, so they have to be reworded, and the file's opening comment should say where the shared rules live.

A test should pin the points where the lists could drift. For each of the twenty-one combos, setting it to Other with a blank box should block, and filling the box should lift that particular block. ComboBox16, 20 and 21 should match inside a longer text and in any case, and the other combos should not. "C3/Other" in an ordinary combo should block when its box is blank but should not raise the grade. Each seal text should raise the grade wherever `HasReviewSelection` is consulted, and should still return true with an empty message when an Other box is blank.

@@ -6,7 +6,8 @@
  * clsAttributeInfo.objAttributeInfo.SaveFormData using the shared sAttributeValues buffer, reading
  * the line-item row of the dsLineItem table named by sSelection. It then calls SetFactoryStatus
  * and runs blocking checks that put a message in sMessage and return false. Any exception is shown
- * and logged, and the method still returns true.
+ * and logged, and the method still returns true. The Other, pipe and seal rules shared by the
+ * grading and the blocking checks are stated once, in the private methods after it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,9 @@
                 }
                 else if (chkNoServiceConditions.Checked)
                 {
-                    // Graded 2 when CE is required, a pipe size or schedule is Other, ComboBox14
-                    // holds either seal text, or any of ComboBox1 to ComboBox21 is Other.
-                    // ComboBox16, 20 and 21 match Other anywhere in their text, ignoring case,
-                    // while the rest need an exact match. The SelectedIndex != 0 guard is always
-                    // true here, because index 0 took the branch above.
-                    if (chkCERequired.Checked || cboPipeInSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeOutSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeInSch.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeOutSch.Text.Equals(clsGlobalVariables.G_sOtherDesc) || ComboBox14.Text.Equals("Combination Seal (one DPE  / one SPE)") || ComboBox14.Text.Equals("Single Seal (one SPE)") || ComboBox1.SelectedIndex != 0 && (ComboBox1.Text == clsGlobalVariables.G_sOtherDesc || ComboBox2.Text == clsGlobalVariables.G_sOtherDesc || ComboBox3.Text == clsGlobalVariables.G_sOtherDesc || ComboBox4.Text == clsGlobalVariables.G_sOtherDesc || ComboBox5.Text == clsGlobalVariables.G_sOtherDesc || ComboBox6.Text == clsGlobalVariables.G_sOtherDesc || ComboBox7.Text == clsGlobalVariables.G_sOtherDesc || ComboBox8.Text == clsGlobalVariables.G_sOtherDesc || ComboBox9.Text == clsGlobalVariables.G_sOtherDesc || ComboBox10.Text == clsGlobalVariables.G_sOtherDesc || ComboBox11.Text == clsGlobalVariables.G_sOtherDesc || ComboBox12.Text == clsGlobalVariables.G_sOtherDesc || ComboBox13.Text == clsGlobalVariables.G_sOtherDesc || ComboBox14.Text == clsGlobalVariables.G_sOtherDesc || ComboBox15.Text == clsGlobalVariables.G_sOtherDesc || ComboBox16.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox17.Text == clsGlobalVariables.G_sOtherDesc || ComboBox18.Text == clsGlobalVariables.G_sOtherDesc || ComboBox19.Text == clsGlobalVariables.G_sOtherDesc || ComboBox20.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox21.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || System.Convert.ToInt16(ComboBox1.SelectedValue) == 1 && System.Convert.ToInt16(ComboBox11.SelectedValue) == 102))
+                    // Graded 2 when any selection calls for review, or for ComboBox1 value 1
+                    // together with ComboBox11 value 102.
+                    if (HasReviewSelection() || System.Convert.ToInt16(ComboBox1.SelectedValue) == 1 && System.Convert.ToInt16(ComboBox11.SelectedValue) == 102)
                     {
                         SetFormStatus(2);
                     }
@@ -157,10 +155,9 @@
                                 SetFormStatus(1);
                             }
                         }
-                        // When the stored line-item grade is 1, the same Other, CE, pipe and seal
-                        // conditions used in the no-service-condition branch raise it to 2, here
-                        // without the ComboBox1 index guard.
-                        if (int.Parse(clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus[0].ToString(), CultureInfo.InvariantCulture.NumberFormat) == 1 && (ComboBox1.Text == clsGlobalVariables.G_sOtherDesc || ComboBox2.Text == clsGlobalVariables.G_sOtherDesc || ComboBox3.Text == clsGlobalVariables.G_sOtherDesc || ComboBox4.Text == clsGlobalVariables.G_sOtherDesc || ComboBox5.Text == clsGlobalVariables.G_sOtherDesc || ComboBox6.Text == clsGlobalVariables.G_sOtherDesc || ComboBox7.Text == clsGlobalVariables.G_sOtherDesc || ComboBox8.Text == clsGlobalVariables.G_sOtherDesc || ComboBox9.Text == clsGlobalVariables.G_sOtherDesc || ComboBox10.Text == clsGlobalVariables.G_sOtherDesc || ComboBox11.Text == clsGlobalVariables.G_sOtherDesc || ComboBox12.Text == clsGlobalVariables.G_sOtherDesc || ComboBox13.Text == clsGlobalVariables.G_sOtherDesc || ComboBox14.Text == clsGlobalVariables.G_sOtherDesc || ComboBox15.Text == clsGlobalVariables.G_sOtherDesc || ComboBox16.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox17.Text == clsGlobalVariables.G_sOtherDesc || ComboBox18.Text == clsGlobalVariables.G_sOtherDesc || ComboBox19.Text == clsGlobalVariables.G_sOtherDesc || ComboBox20.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox21.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || chkCERequired.Checked || cboPipeInSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeOutSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeInSch.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeOutSch.Text.Equals(clsGlobalVariables.G_sOtherDesc) || ComboBox14.Text.Equals("Combination Seal (one DPE  / one SPE)") || ComboBox14.Text.Equals("Single Seal (one SPE)")))
+                        // When the stored line-item grade is 1, the same review selections used in
+                        // the no-service-condition branch raise it to 2.
+                        if (int.Parse(clsGlobalVariables.objclsGlobalVariables.G_sLineItemFormStatus[0].ToString(), CultureInfo.InvariantCulture.NumberFormat) == 1 && HasReviewSelection())
                         {
                             SetFormStatus(2);
                         }
@@ -229,7 +226,7 @@
                 // Blocks when a combo is Other or C3/Other with its matching txtOther box blank, a
                 // pipe size is Other without its OD or wall, or the application is Other without
                 // text. Either seal text in ComboBox14 also enters here, whatever the boxes hold.
-                if (((ComboBox1.Text == clsGlobalVariables.G_sOtherDesc || ComboBox1.Text == "C3/Other") && txtOther1.Text.Trim() == "") || ((ComboBox2.Text == clsGlobalVariables.G_sOtherDesc || ComboBox2.Text == "C3/Other") && txtOther2.Text.Trim() == "") || ((ComboBox3.Text == clsGlobalVariables.G_sOtherDesc || ComboBox3.Text == "C3/Other") && txtOther3.Text.Trim() == "") || ((ComboBox4.Text == clsGlobalVariables.G_sOtherDesc || ComboBox4.Text == "C3/Other") && txtOther4.Text.Trim() == "") || ((ComboBox5.Text == clsGlobalVariables.G_sOtherDesc || ComboBox5.Text == "C3/Other") && txtOther5.Text.Trim() == "") || ((ComboBox6.Text == clsGlobalVariables.G_sOtherDesc || ComboBox6.Text == "C3/Other") && txtOther6.Text.Trim() == "") || ((ComboBox7.Text == clsGlobalVariables.G_sOtherDesc || ComboBox7.Text == "C3/Other") && txtOther7.Text.Trim() == "") || ((ComboBox8.Text == clsGlobalVariables.G_sOtherDesc || ComboBox8.Text == "C3/Other") && txtOther8.Text.Trim() == "") || ((ComboBox9.Text == clsGlobalVariables.G_sOtherDesc || ComboBox9.Text == "C3/Other") && txtOther9.Text.Trim() == "") || ((ComboBox10.Text == clsGlobalVariables.G_sOtherDesc || ComboBox10.Text == "C3/Other") && txtOther10.Text.Trim() == "") || ((ComboBox11.Text == clsGlobalVariables.G_sOtherDesc || ComboBox11.Text == "C3/Other") && txtOther11.Text.Trim() == "") || ((ComboBox12.Text == clsGlobalVariables.G_sOtherDesc || ComboBox12.Text == "C3/Other") && txtOther12.Text.Trim() == "") || ((ComboBox13.Text == clsGlobalVariables.G_sOtherDesc || ComboBox13.Text == "C3/Other") && txtOther13.Text.Trim() == "") || ((ComboBox14.Text == clsGlobalVariables.G_sOtherDesc || ComboBox14.Text == "C3/Other") && txtOther14.Text.Trim() == "") || ((ComboBox15.Text == clsGlobalVariables.G_sOtherDesc || ComboBox15.Text == "C3/Other") && txtOther15.Text.Trim() == "") || ((ComboBox16.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox16.Text == "C3/Other") && txtOther16.Text.Trim() == "") || ((ComboBox17.Text == clsGlobalVariables.G_sOtherDesc || ComboBox17.Text == "C3/Other") && txtOther17.Text.Trim() == "") || ((ComboBox18.Text == clsGlobalVariables.G_sOtherDesc || ComboBox18.Text == "C3/Other") && txtOther18.Text.Trim() == "") || ((ComboBox19.Text == clsGlobalVariables.G_sOtherDesc || ComboBox19.Text == "C3/Other") && txtOther19.Text.Trim() == "") || ((ComboBox20.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox20.Text == "C3/Other") && txtOther20.Text.Trim() == "") || ((ComboBox21.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) || ComboBox21.Text == "C3/Other") && txtOther21.Text.Trim() == "") || (cboPipeInSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) && txtPipeInOD.Text.Trim() == "") || (cboPipeInSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) && txtPipeInWall.Text.Trim() == "") || (cboPipeOutSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) && txtPipeOutOD.Text.Trim() == "") || (cboPipeOutSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) && txtPipeOutWall.Text.Trim() == "") || ComboBox14.Text.Equals("Combination Seal (one DPE  / one SPE)") || ComboBox14.Text.Equals("Single Seal (one SPE)") || (cboApplication.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) && txtAppOther.Text.Trim() == ""))
+                if (HasBlankOtherEntry() || HasReviewSeal())
                 {
                     sMessage = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resPleaseEnterOtherValue, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
                     // For CageType 108 with TrimChar 105, a stored custom cage type lets ComboBox1
@@ -246,7 +243,7 @@
                     // Either seal text clears the message and returns true, so those selections
                     // skip every check below, including SetDocTabStatus, even when other Other
                     // boxes are blank.
-                    if (ComboBox14.Text.Equals("Combination Seal (one DPE  / one SPE)") || ComboBox14.Text.Equals("Single Seal (one SPE)"))
+                    if (HasReviewSeal())
                     {
                         sMessage = "";
                         return true;
@@ -314,5 +311,86 @@
             // Reached by every path that does not return false.
             return true;
         }
+
+        /// <summary>
+        /// Returns the texts of ComboBox1 to ComboBox21 in order, so index 0 holds ComboBox1.
+        /// </summary>
+        private string[] GetNumberedComboTexts()
+        {
+            return new string[]
+            {
+                ComboBox1.Text, ComboBox2.Text, ComboBox3.Text, ComboBox4.Text, ComboBox5.Text, ComboBox6.Text, ComboBox7.Text,
+                ComboBox8.Text, ComboBox9.Text, ComboBox10.Text, ComboBox11.Text, ComboBox12.Text, ComboBox13.Text, ComboBox14.Text,
+                ComboBox15.Text, ComboBox16.Text, ComboBox17.Text, ComboBox18.Text, ComboBox19.Text, ComboBox20.Text, ComboBox21.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text of the combo with the given number (1 to 21) means Other.
+        /// ComboBox16, 20 and 21 match Other anywhere in their text, ignoring case, while the rest
+        /// need an exact match. C3/Other is not covered, because it only matters for blocking.
+        /// </summary>
+        private static bool IsOtherText(int iCombo, string sText)
+        {
+            if (iCombo == 16 || iCombo == 20 || iCombo == 21)
+            {
+                return sText.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper());
+            }
+            return sText == clsGlobalVariables.G_sOtherDesc;
+        }
+
+        /// <summary>
+        /// Returns true when ComboBox14 holds either seal text that calls for review.
+        /// </summary>
+        private bool HasReviewSeal()
+        {
+            return ComboBox14.Text.Equals("Combination Seal (one DPE  / one SPE)") || ComboBox14.Text.Equals("Single Seal (one SPE)");
+        }
+
+        /// <summary>
+        /// Returns true when CE is required, a pipe size or schedule is Other, ComboBox14 holds
+        /// either seal text, or any of ComboBox1 to ComboBox21 is Other.
+        /// </summary>
+        private bool HasReviewSelection()
+        {
+            if (chkCERequired.Checked || HasReviewSeal() || cboPipeInSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeOutSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeInSch.Text.Equals(clsGlobalVariables.G_sOtherDesc) || cboPipeOutSch.Text.Equals(clsGlobalVariables.G_sOtherDesc))
+            {
+                return true;
+            }
+            // The array starts at ComboBox1, so the combo number is the index plus one.
+            return GetNumberedComboTexts().Where((sText, i) => IsOtherText(i + 1, sText)).Any();
+        }
+
+        /// <summary>
+        /// Returns true when a combo, pipe size or application is Other (or a combo is C3/Other)
+        /// and a text box that has to explain it is blank.
+        /// </summary>
+        private bool HasBlankOtherEntry()
+        {
+            string[] sSelections = GetNumberedComboTexts();
+            // Same order as the combos, so each entry explains the selection at its own index.
+            string[] sEntries = new string[]
+            {
+                txtOther1.Text, txtOther2.Text, txtOther3.Text, txtOther4.Text, txtOther5.Text, txtOther6.Text, txtOther7.Text,
+                txtOther8.Text, txtOther9.Text, txtOther10.Text, txtOther11.Text, txtOther12.Text, txtOther13.Text, txtOther14.Text,
+                txtOther15.Text, txtOther16.Text, txtOther17.Text, txtOther18.Text, txtOther19.Text, txtOther20.Text, txtOther21.Text
+            };
+            for (int i = 0; i < sSelections.Length; i++)
+            {
+                if ((IsOtherText(i + 1, sSelections[i]) || sSelections[i] == "C3/Other") && sEntries[i].Trim() == "")
+                {
+                    return true;
+                }
+            }
+            if (cboPipeInSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) && (txtPipeInOD.Text.Trim() == "" || txtPipeInWall.Text.Trim() == ""))
+            {
+                return true;
+            }
+            if (cboPipeOutSize.Text.Equals(clsGlobalVariables.G_sOtherDesc) && (txtPipeOutOD.Text.Trim() == "" || txtPipeOutWall.Text.Trim() == ""))
+            {
+                return true;
+            }
+            return cboApplication.Text.ToUpper().Contains(clsGlobalVariables.G_sOtherDesc.ToUpper()) && txtAppOther.Text.Trim() == "";
+        }
     }
 }
